The setor service can search active setores and inactive setores, but only through separate operations, so a client that shows both lists has to make two round trips for the same search terms. The same happens after a setor is activated or deactivated, because it moves from one list to the other and both need refreshing. Clients should be able to get a page of each list from a single call, with a separate page number for each list and one shared page size. The existing operations must keep their signatures and behaviour.

The service treats the two states of a setor as two unrelated searches. The class lists IPesquisarAtivos and IPesquisarInativos as separate contracts, and the inactive search takes informacao, pagina and tamanho and returns a single PaginaEntityDto holding only inactive results. Nothing in the class's contract list suggests an operation that answers for both states, so a client showing both lists has to call twice with the same informacao and join the answers itself.

That matters most after a state change. AtivarAsync returns only the SetorDto from the application service, and the comment above the deactivation says the same of that operation. The caller learns the new state of one setor but nothing about the lists, and the setor has just left one and entered the other. Refreshing the screen properly therefore costs the state change plus two searches, each a separate WCF request served by its own instance, since the class is declared PerCall.

I want one operation that returns both pages. Merging active and inactive setores into one PaginaEntityDto would be worse: I would have to invent an ordering and a combined total for results that the application service pages separately, and the client would lose track of which state each entry came from. A small result type with an Ativos page and an Inativos page keeps both answers exactly as the application service produces them.

Each list needs its own page number. Someone may be on page 3 of the active setores while the inactive list is still on page 1, and a single pagina would force both lists to move together. The page size can be shared, because it is usually a property of the screen and not of the list. Concretely, for informacao "almox" with the active list on page 3, the inactive list on page 1 and a size of 20, a client today sends one request with ("almox", 3, 20) to the active search and another with ("almox", 1, 20) to the inactive one. With the new operation it sends ("almox", 3, 1, 20) once, and the application service receives those same two argument sets. If nothing matches among the inactive setores, Inativos is simply whatever page PesquisarInativos returns for that case, and Ativos is unaffected.

It is tempting to start both searches together and await them with Task.WhenAll, but I will run them in sequence. Both go through the same _setorAppService instance, which probably sits on a shared unit of work that does not tolerate overlapping queries. The saving I am after is the extra round trip, not the query time. Sequential awaits also keep failure simple: if the active search throws, the inactive one never starts and the exception leaves the operation just as it does from a single search. There is no half-filled result to explain.

The two pages are not a snapshot. If another caller deactivates a setor between the two searches, it can appear in both lists, and if one is activated in that gap it can be missing from both. Two separate client calls already have that weakness over a longer interval, so this is no worse, and fixing it would need support from the application service.

The operation needs a contract of its own. Adding a member to one of the existing interfaces would oblige every other implementer to follow, so I will declare a separate service contract next to the class and have the class implement it; the contracts already listed stay untouched. PaginaEntityDto may well carry its items under a base type, in which case the serializer has to be told about SetorDto, so I declare it as a known type on the new contract. That costs nothing if it turns out to be unnecessary. The result type is a plain data contract, which is why System.Runtime.Serialization has to be imported.

The permission follows the inactive search, Modulo 13 with Direito 1, because the new operation reads the same kind of data and changes nothing. Two things outside this code still have to be checked: whether the host configuration lists endpoints explicitly, since the new contract probably needs one there before clients can reach it, and whether the other contracts declare a fault type that this one should declare too.

The opening comment calls every operation a one-line await, which stops being true, so it has to describe the exception. A test with a fake ISetorAppService should use different page numbers, such as 3 and 1, so that swapped arguments are caught. It should assert that each returned page lands in the matching property, and that a failing active search means the inactive search is never called.

@@ -1,11 +1,14 @@
 /*
- * Publishes SetorDto add, activate, deactivate and paged search as WCF operations, each a one-line
- * await on ISetorAppService that passes the caller's DTO or search terms through untouched. The
+ * Publishes SetorDto add, activate, deactivate and paged search as WCF operations. Each is a
+ * one-line await on ISetorAppService that passes the caller's DTO or search terms through untouched,
+ * except the combined search, which awaits the active search and then the inactive one. The contract
+ * and the result type of that combined search are declared at the end of this file. The
  * class lists the combined IEntityAdicionarAtivarDesativarService contract alongside the separate
  * IAdicionar, IAtivar and IDesativar aliases, all closed over SetorDto. Each instance serves one
  * call and holds only the injected application service.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using MelriRa.Application.Main.Dto.Cadastros.Setor;
@@ -26,7 +29,7 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandlerAttribute]
     [ProtectedAttribute]
-    public class SetorModuleService: ISetorModuleService, IEntityAdicionarAtivarDesativarService, IAdicionar, IPesquisarAtivos, IPesquisarInativos, IDesativar, IAtivar
+    public class SetorModuleService: ISetorModuleService, IEntityAdicionarAtivarDesativarService, IAdicionar, IPesquisarAtivos, IPesquisarInativos, IDesativar, IAtivar, ISetorPesquisaService
     {
         private readonly ISetorAppService _setorAppService;
 
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Returns one page of active and one page of inactive setores for the same search terms.
+        /// Each list has its own page number, and the page size applies to both.
+        /// </summary>
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = 13, Direito = 1)]
+        public async Task<SetorPesquisaDto> PesquisarAtivosEInativosAsync(String informacao, Int16 paginaAtivos, Int16 paginaInativos, Int16 tamanho)
+        {
+            // The searches run one after the other because both use the same app-service instance,
+            // which may not allow overlapping calls.
+            PaginaEntityDto ativos = await _setorAppService.PesquisarAtivos(informacao, paginaAtivos, tamanho);
+            PaginaEntityDto inativos = await _setorAppService.PesquisarInativos(informacao, paginaInativos, tamanho);
+
+            return new SetorPesquisaDto
+            {
+                Ativos = ativos,
+                Inativos = inativos
+            };
+        }
+
+        /// <summary>
         /// Desativar and Ativar take and return a whole DTO, so the caller gets back the DTO the
         /// application service returns, not the one it sent.
         /// </summary>
@@ -79,4 +101,29 @@
             return await _setorAppService.Ativar(dto);
         }
     }
+
+    /// <summary>
+    /// Searches active and inactive setores in one call. SetorDto is a known type here in case
+    /// PaginaEntityDto carries its items under a base type.
+    /// </summary>
+    [ServiceContract]
+    [ServiceKnownType(typeof(SetorDto))]
+    public interface ISetorPesquisaService
+    {
+        [OperationContract]
+        Task<SetorPesquisaDto> PesquisarAtivosEInativosAsync(String informacao, Int16 paginaAtivos, Int16 paginaInativos, Int16 tamanho);
+    }
+
+    /// <summary>
+    /// Holds the two pages of a combined search, each as the application service returned it.
+    /// </summary>
+    [DataContract]
+    public class SetorPesquisaDto
+    {
+        [DataMember]
+        public PaginaEntityDto Ativos { get; set; }
+
+        [DataMember]
+        public PaginaEntityDto Inativos { get; set; }
+    }
 }
